A pending object drag can end by pointer release, by capture loss or by Escape, and each of those handlers carries its own copy of the cleanup. The copies already disagree: only release drops the stored surface hit, while both cancel routes leave it behind. All three should leave the same clean state, maintained in one place, with selection on release and capture handling unchanged.

When a pending object drag ends, the same run of assignments appears in the release handler, in the capture-loss handler and in the Escape branch: the pending flag goes false, the pending selection id and the queued gizmo update go null, the transient preview ends with a restore, and the projection, rotation geometry and selection pivot are cleared. Nothing ties the three copies together, so a new piece of drag state has to be remembered three times. That has already slipped once: release also nulls _pendingExclusiveSelectionHit, and the two cancel routes do not.

Suppose a pending drag holds object id A and hit H. With the present lines, Escape leaves the id null but _pendingExclusiveSelectionHit still H, and capture loss does the same. With the shared cleanup, both fields are null after either route. On release, the handler copies A and H into pendingObjectId and pendingHit first, so ObjectSelected is raised with A, false and H both before and after the change. I don't expect the leftover hit to cause a visible fault today, because release uses it only alongside a pending id and the press probably stores the two together. Still, it is a stale value that only makes sense next to an id that is gone.

I move the common part into one private method, ClearPendingObjectDrag, and call it from all three handlers. Pointer capture stays outside it, because the handlers really differ there: release uses the event's pointer, Escape has only the stored _capturedPointer, and on capture loss there is nothing left to release. A method with an optional pointer argument could cover all of that, but it would hide the difference behind a null case and save very little. Raising ObjectSelected also stays in the release handler, since a cancelled drag must not select anything.

Order matters in two places. The release handler must read the id and the hit into locals before the cleanup runs, otherwise it would always find null and a plain click would stop selecting. In the Escape branch the state must be cleared before Capture(null), because giving up capture may well come back through the capture-loss handler; with _isObjectDragPending already false, that handler skips its pending branch. Both orders hold today and I keep them. Inside the method the assignments keep the sequence of the release handler, so EndTransientGesturePreview still runs after the pending fields are cleared and before the projection is.

A test should start a pending drag on an object and end it by each route. Release should raise ObjectSelected once with the pressed object and its hit. Escape and capture loss should raise no ObjectSelected, and Escape should still mark the key event handled. If the private state can be inspected, checking that the id and the hit are both null after every route would pin down the part that has drifted.

@@ -325,14 +325,7 @@
         {
             var pendingObjectId = _pendingExclusiveSelectionObjectId;
             var pendingHit = _pendingExclusiveSelectionHit;
-            _isObjectDragPending = false;
-            _pendingExclusiveSelectionObjectId = null;
-            _pendingExclusiveSelectionHit = null;
-            _pendingGizmoUpdate = null;
-            EndTransientGesturePreview(restore: true);
-            _dragProjection = null;
-            _dragRotationGeometry = null;
-            _dragSelectionPivot = null;
+            ClearPendingObjectDrag();
             eventArgs.Pointer.Capture(null);
             _capturedPointer = null;
             if (pendingObjectId is { } selectedObjectId)
@@ -398,13 +391,7 @@
 
         if (_isObjectDragPending)
         {
-            _isObjectDragPending = false;
-            _pendingExclusiveSelectionObjectId = null;
-            _pendingGizmoUpdate = null;
-            EndTransientGesturePreview(restore: true);
-            _dragProjection = null;
-            _dragRotationGeometry = null;
-            _dragSelectionPivot = null;
+            ClearPendingObjectDrag();
             return;
         }
 
@@ -412,6 +399,22 @@
         {
             CompleteGesture(eventArgs.Pointer, WorkspaceGizmoGesturePhase.Cancelled);
         }
+    }
+
+    /// <summary>
+    /// Drops all state of a pending object drag and restores the transient preview. Callers read
+    /// the pending selection beforehand if they need it, and release pointer capture afterwards.
+    /// </summary>
+    private void ClearPendingObjectDrag()
+    {
+        _isObjectDragPending = false;
+        _pendingExclusiveSelectionObjectId = null;
+        _pendingExclusiveSelectionHit = null;
+        _pendingGizmoUpdate = null;
+        EndTransientGesturePreview(restore: true);
+        _dragProjection = null;
+        _dragRotationGeometry = null;
+        _dragSelectionPivot = null;
     }
 
     protected override void OnPointerExited(PointerEventArgs eventArgs)
@@ -477,13 +480,7 @@
         }
         else if (_isObjectDragPending && eventArgs.Key == Key.Escape)
         {
-            _isObjectDragPending = false;
-            _pendingExclusiveSelectionObjectId = null;
-            _pendingGizmoUpdate = null;
-            EndTransientGesturePreview(restore: true);
-            _dragProjection = null;
-            _dragRotationGeometry = null;
-            _dragSelectionPivot = null;
+            ClearPendingObjectDrag();
             _capturedPointer?.Capture(null);
             _capturedPointer = null;
             eventArgs.Handled = true;
